Entries that start with '=' on the two-color press simulation plates can be accepted with values the user never typed. "=M1C20.500" passes the check as magenta 10 and cyan 20.50, while "=C1M20.500", with the same mistake on the other plate, is refused. The operator gets no warning and the dialog opens on a wrong magenta. Such an entry should pass only when all of it is well-formed plate values and whitespace, whatever order the plates come in. Entries that are already well formed, and plain spot names, must give the same result as today.

The check works by subtraction. After the leading '=' is stripped, it looks for a C value anywhere in the text, cuts it out, looks for an M value in what remains, cuts that out, and goes on through Y and K. If nothing but whitespace is left at the end, the entry counts as good. The emptiness test is meant to catch everything that is not a plate value.

The weak point is the cutting. When a match is replaced with an empty string, the characters on either side of it become neighbours, and the next pattern runs over text the user never wrote. The patterns allow at most two fraction digits, so a third digit stays behind as a stray. If a plate not yet extracted stands just in front of the cut, the stray digit attaches itself to that plate's number.

Take "=M1C20.500". The C pattern matches C20.50, and removing it turns "M1C20.500" into "M10". The M pattern then matches M10, Y and K find nothing, the remainder is empty, and the check succeeds. If RecoveryFormat leaves the text as it is, the built value is "=|C20.50|M10|Y0|K0|". The user typed magenta 1 and a malformed cyan, and gets magenta 10 in silence.

The mirrored entry shows that this is an accident and not a rule. In "=C1M20.500" the C1 goes first, then M20.50, and the lone "0" has nothing to join, so the entry is refused. Whether a typing mistake is noticed depends on whether the plate in front of it comes earlier or later in the extraction order. A plate letter without a number can be completed the same way: "=MC5.5050" passes as C5.50 and M50.

I could replace each match with a space instead of an empty string. That would stop the joining with very little change, but the check would still search four times through a text it is altering, and correctness would still hang on what happens to be left over. I would rather read the entry once, from left to right, and require that every character belongs to a plate value or is whitespace. Then the accepted form can be read straight from the loop.

So ReadPlateEntries walks the text behind the '='. It skips whitespace, and at any other character it asks for one plate entry beginning exactly there. The single pattern PLATE_MARK covers both letter cases and the same digits and fraction as the four old ones. It opens with \G, which ties the match to the position passed to Match, so the regex cannot jump over a bad character to a good entry further on. If there is no match, the whole entry fails.

The order of the output matters as much as the parsing. Today the value always lists C, M, Y and K in that sequence, however the user typed them, because the extraction runs in that sequence. The dialog probably relies on that shape. I therefore store each match in an array slot given by its letter's place in PLATE_ORDER, and BuildFinalValue goes through the slots in order. It begins with "=" and "|", as now, and stops at the first plate that SetFinalValue refuses.

Repeated plates need explicit care. At present two matches for one plate return "|", and SetFinalValue recognises that as a failure. In the single pass a repeat shows up as a slot that is already filled, and the reader returns null there. "=C10C20" and "=c10C20" stay refused, since the letter is upper-cased before the lookup. With that, "|" no longer doubles as an error signal, and the branch that tested for it can go.

The second '=' is the other place where "|" is returned, from AdjustCMYKSimulationName. That entry is doomed already, because its '=' characters remain and the emptiness test fails. In the new reading a further '=' simply does not match the plate pattern, so "==C50" is refused without a special case. The leading '=' itself needs no regex, and an ordinal StartsWith answers the same question.

For a well-formed entry such as "=M2 C50.5", the present code takes out C50.5, then M2, and is left with a space. The new loop reads M2, skips the space and reads C50.5. Both hand SetFinalValue C50.5, M2 and two empty strings, so the built value is the same. Entries are still stored as typed, so a lower-case c stays lower-case. An '=' followed only by spaces is accepted today with every plate at zero, and it still is, because the loop finds nothing to object to.

I keep SetFinalValue's arithmetic as it stands. RecoveryFormat still runs first, and a missing plate still becomes its caption followed by 0. The comparison with CMYK_MAX and the catch that turns a parse failure into false also stay. RecoveryFormat probably puts back the decimal mark the locale expects, so moving the number check into the reader would risk parsing a point under the wrong culture. The only differences are the parameter for the builder and the missing "|" branch.

That parameter lets the shared _tempValue field go. The builder is needed only while one value is put together, so a local in BuildFinalValue describes its lifetime better than a field with a comment about when it is recreated. _value is still assigned only after everything has passed. A refused entry leaves the previous value untouched, as it does now.

Nothing changes for callers. The view model builds one command per plate from a caption and itself, or uses the parameterless constructor, and neither way is affected. What a user can notice is that some malformed entries which used to open the dialog now get the existing warning. I add a short remark on the accepted form to the comment at the head of the file, because that rule is the heart of the class.

Tests should pin down the pair "=M1C20.500" and "=C1M20.500", both refused, and "=MC5.5050" beside them. On the accepting side I want "=C50M20", the same plates reversed, a lower-case entry, one with spaces between plates, and '=' followed by a space, each compared with the full built string. A repeated plate, a second '=', a value of 100 and one of 100.01 cover the limits. An entry with a decimal comma under one of the converting locales is worth adding, since conversion still has to happen before the reading.

@@ -5,7 +5,8 @@
  * set. Execute takes the plate's spot name from the view model passed as parameter and runs
  * CheckCMYKSimulationName, which sets _value on success. The dialog then starts from _value, and a
  * non-null result is written back to the same plate's spot name. A failed check shows a warning
- * instead.
+ * instead. An entry that starts with '=' lists plate values. It is read once from left to right,
+ * and anything in it that is neither a plate value nor whitespace fails the check.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation.Resources.Messages.JobProperty;
@@ -24,26 +25,19 @@
 
         private const string EQUAL = "=";
         /// <summary>
-        /// Anchored pattern: it matches only a '=' at the very start of the text, so it matches at
-        /// most once.
-        /// </summary>
-        private const string EQUAL_MARK = "^=";
-        /// <summary>
-        /// Matches C or c followed by digits and an optional fraction of one or two digits, e.g.
-        /// C50 or c12.5; the M, Y and K patterns work the same way.
-        /// </summary>
-        private const string C_MARK = "(C[0-9]+(\\.[0-9]{1,2})?|c[0-9]+(\\.[0-9]{1,2})?)";
-        private const string M_MARK = "(M[0-9]+(\\.[0-9]{1,2})?|m[0-9]+(\\.[0-9]{1,2})?)";
-        private const string Y_MARK = "(Y[0-9]+(\\.[0-9]{1,2})?|y[0-9]+(\\.[0-9]{1,2})?)";
-        private const string K_MARK = "(K[0-9]+(\\.[0-9]{1,2})?|k[0-9]+(\\.[0-9]{1,2})?)";
+        /// Matches one plate entry: C, M, Y or K in either case, followed by digits and an optional
+        /// fraction of one or two digits, e.g. C50 or c12.5. The leading \G ties the match to the
+        /// position the search starts from, so no character can be skipped to reach an entry.
+        /// </summary>
+        private const string PLATE_MARK = "\\G[CMYKcmyk][0-9]+(\\.[0-9]{1,2})?";
+        /// <summary>
+        /// Order of the plates in the built value. The index of a letter in this text is also the
+        /// index of its entry in the array returned by ReadPlateEntries.
+        /// </summary>
+        private const string PLATE_ORDER = "CMYK";
         private const string CUT_OFF = "|";
         private const string ZERO = "0";
         private const int CMYK_MAX = 100;
-        /// <summary>
-        /// Builds the normalized value during one check; it is recreated whenever the entry starts
-        /// with '='.
-        /// </summary>
-        private StringBuilder _tempValue;
         #region Private Field
         private string _title = string.Empty;
         /// <summary>
@@ -149,22 +143,43 @@
         #endregion
 
         #region Private methods
-        private string AdjustCMYKSimulationName(ref string simulationName, string rule)
-        {
-            Regex regex = new Regex(rule);
-            MatchCollection matchs = regex.Matches(simulationName);
-
-            // No leading '=' returns an empty string. A leading '=' with no further '=' is
-            // stripped and returned. A leading '=' followed by another '=' returns "|".
-            if (matchs.Count == 0)
-                return string.Empty;
-            else if (matchs.Count == 1 && !simulationName.Remove(0, 1).Contains(EQUAL))
-            {
-                simulationName = simulationName.Replace(matchs[0].Value, string.Empty);
-                return matchs[0].Value;
-            }
-            else
-                return CUT_OFF;
+        /// <summary>
+        /// Reads the text behind the leading '=' once from left to right and returns the plate
+        /// entries in PLATE_ORDER, with an empty string for each plate that is not given. Returns
+        /// null when the text holds anything besides plate entries and whitespace, or when it gives
+        /// the same plate twice.
+        /// </summary>
+        private string[] ReadPlateEntries(string plateText)
+        {
+            string[] entries = new string[PLATE_ORDER.Length];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = string.Empty;
+
+            Regex regex = new Regex(PLATE_MARK);
+            int position = 0;
+            while (position < plateText.Length)
+            {
+                if (char.IsWhiteSpace(plateText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A stray letter, a second '=' or a third fraction digit ends up here without a
+                // match, e.g. the last 0 of "M1C20.500".
+                Match match = regex.Match(plateText, position);
+                if (!match.Success)
+                    return null;
+
+                // Two entries for one plate, e.g. "C10C20", are ambiguous.
+                int plate = PLATE_ORDER.IndexOf(char.ToUpperInvariant(match.Value[0]));
+                if (entries[plate].Length > 0)
+                    return null;
+
+                entries[plate] = match.Value;
+                position += match.Length;
+            }
+            return entries;
         }
 
         private bool CheckCMYKSimulationName(string simulationName)
@@ -179,64 +194,30 @@
 
             if (EQUAL.Equals(simulationName))
                 return false;
-            string temp = string.Empty;
-            // Comma-to-point conversion happens before any pattern is applied, so the plate
-            // patterns only need to handle '.'.
+
+            // Comma-to-point conversion happens before the plate pattern is applied, so the
+            // pattern only needs to handle '.'.
             simulationName = AdjustFormat(simulationName);
-            temp = AdjustCMYKSimulationName(ref simulationName, EQUAL_MARK);
-
-            // Text without a leading '=' is taken unchanged as a plain spot name.
-            if (string.IsNullOrEmpty(temp))
+
+            // Text without a leading '=' is taken as a plain spot name.
+            if (!simulationName.StartsWith(EQUAL, StringComparison.Ordinal))
             {
                 _value = simulationName;
                 return true;
             }
 
-            // The built value starts with the returned marker plus "|". A "|" return also reaches
-            // this point, but its '=' characters stay in the string, so the final emptiness test
-            // fails.
-            _tempValue = new StringBuilder();
-            _tempValue.Append(temp);
-            _tempValue.Append(CUT_OFF);
-
-            // Plates are extracted in the order C, M, Y, K, and each match is removed from
-            // simulationName. For "=C50M20", C50 and M20 are taken out, Y and K find nothing, and
-            // nothing is left, so the check passes.
-            temp = CheckCMYKSimulationName(ref simulationName, C_MARK);
-
-            if (SetFinalValue(temp, JobPropertyStrings.WithSpecifiedPlates_C))
-            {
-                temp = CheckCMYKSimulationName(ref simulationName, M_MARK);
-                if (SetFinalValue(temp, JobPropertyStrings.WithSpecifiedPlates_M))
-                {
-                    temp = CheckCMYKSimulationName(ref simulationName, Y_MARK);
-
-                    if (SetFinalValue(temp, JobPropertyStrings.WithSpecifiedPlates_Y))
-                    {
-                        temp = CheckCMYKSimulationName(ref simulationName, K_MARK);
-                        if (SetFinalValue(temp, JobPropertyStrings.WithSpecifiedPlates_K))
-                        {
-                            // Anything left besides whitespace, such as a stray letter or a second
-                            // '=', fails the whole entry.
-                            if (simulationName.Trim().Length == 0)
-                            {
-                                _value = _tempValue.ToString();
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
+            // For "=C50M20" this gives C50 and M20, and empty entries for Y and K.
+            string[] entries = ReadPlateEntries(simulationName.Substring(EQUAL.Length));
+            if (entries == null)
                 return false;
+
+            string finalValue = BuildFinalValue(entries);
+            if (finalValue == null)
+                return false;
+
+            // _value is only touched once the whole entry has passed.
+            _value = finalValue;
+            return true;
         }
 
         private string AdjustFormat(string str)
@@ -260,24 +241,34 @@
             return result;
         }
 
-        private string CheckCMYKSimulationName(ref string simulationName, string rule)
-        {
-            Regex regex = new Regex(rule);
-            MatchCollection matchs = regex.Matches(simulationName);
-
-            // Two matches for one plate, e.g. "C10C20", return "|", which SetFinalValue rejects.
-            if (matchs.Count == 0)
-                return string.Empty;
-            else if (matchs.Count == 1)
-            {
-                simulationName = simulationName.Replace(matchs[0].Value, string.Empty);
-                return matchs[0].Value;
-            }
-            else
-                return CUT_OFF;
-        }
-
-        private bool SetFinalValue(string temp, string colorType)
+        /// <summary>
+        /// Builds the normalized value from the entries of ReadPlateEntries: '=' and then the four
+        /// plates in PLATE_ORDER, each part followed by "|". Returns null when a plate is rejected
+        /// by SetFinalValue.
+        /// </summary>
+        private string BuildFinalValue(string[] entries)
+        {
+            // Same order as PLATE_ORDER.
+            string[] colorTypes = new string[]
+            {
+                JobPropertyStrings.WithSpecifiedPlates_C,
+                JobPropertyStrings.WithSpecifiedPlates_M,
+                JobPropertyStrings.WithSpecifiedPlates_Y,
+                JobPropertyStrings.WithSpecifiedPlates_K
+            };
+
+            StringBuilder finalValue = new StringBuilder();
+            finalValue.Append(EQUAL);
+            finalValue.Append(CUT_OFF);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!SetFinalValue(finalValue, entries[i], colorTypes[i]))
+                    return null;
+            }
+            return finalValue.ToString();
+        }
+
+        private bool SetFinalValue(StringBuilder finalValue, string temp, string colorType)
         {
             temp = CmsCommonUtils.RecoveryFormat(temp);
 
@@ -285,13 +276,11 @@
             // appears in the built value.
             if (string.IsNullOrEmpty(temp))
             {
-                _tempValue.Append(colorType);
-                _tempValue.Append(ZERO);
-                _tempValue.Append(CUT_OFF);
+                finalValue.Append(colorType);
+                finalValue.Append(ZERO);
+                finalValue.Append(CUT_OFF);
                 return true;
             }
-            else if (CUT_OFF.Equals(temp))
-                return false;
             else
             {
                 try
@@ -301,8 +290,8 @@
                     // fails.
                     if (Double.Parse(temp.ToUpper().Replace(colorType, string.Empty)) > CMYK_MAX)
                         return false;
-                    _tempValue.Append(temp);
-                    _tempValue.Append(CUT_OFF);
+                    finalValue.Append(temp);
+                    finalValue.Append(CUT_OFF);
                     return true;
                 }
                 catch
